A section's separators always get an entry in the settings dictionary, even when nothing ends up beneath them. If every setting under a separator is unlicensed or has an unrecognised control type, the title still appears, heading nothing, and the administrator is left wondering what is missing. Code that builds the dictionary should be able to ask for such separators to be left out: those with no setting entry before the next separator or the end of the section. Separators that do head something keep their place and order. Callers that do not ask must get exactly what they get today.

The loop walks the section's settings once and decides about each one alone. When a setting is a separator, it builds an entry from LocalizedName and falls through to the Add at the bottom. Nothing there looks at what comes after it. The settings below it can still drop out: the header says that only those whose feature is empty or licensed get an entry, and that an unrecognised control type is left out. So a separator's entry is settled before anyone knows whether it will have company.

Take a section with a separator "Live", a text box "A" whose feature is not licensed, a separator "Playback" and a combo box "B" with no feature. Today the dictionary holds Live, Playback and B, so the Live title stands directly on top of the Playback title. A second section with a separator "S" and one setting of an unknown control type gives a dictionary holding S alone. That is a title and nothing else.

Whether a bare title is wrong depends on who reads the dictionary. The client profile report helper and the generic profile user control both call GenericUISettings with just the section, and I don't want either to change without a decision of its own. One of them may rely on a separator's ID being present, which still has to be checked before it switches over. So this has to be something a caller asks for, and the existing call keeps its result.

For the shape of the choice I prefer a second GenericUISettings that takes a bool, with the one-argument method passing false. An optional parameter on the existing method would read the same in source, but it changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. The method is public and static, so keeping the one-argument form really there costs little. The null check on section moves along with the body, and the one-argument call still ends in the same ArgumentNullException with the same parameter name.

The rule itself needs one piece of memory: the last separator that has not yet been followed by a setting entry. When the option is on, a separator is not added at once but waits, with its ID and its entry, in two locals. The first setting that reaches the Add lets the waiting separator in just ahead of itself. If another separator arrives first, it simply overwrites the waiting one, which is exactly the case of a title with nothing under it. Whatever is still waiting when the loop ends is a trailing title, and it is never added.

The alternative that the present code suggests is to add as now and remove a separator once it turns out to be empty. I don't like that because of order. The header promises entries in the section's order, and Dictionary in practice enumerates in insertion order only as long as nothing is removed and then replaced. A removal followed by another Add reuses the freed slot, so a later setting could surface in the middle of an earlier group. A clean-up pass after the loop would avoid that, but it would have to recognise separators from their finished entries and look ahead across them. Waiting never takes anything out, so the order argument stays as simple as it is now.

The place where the waiting separator is released matters. It has to come after the point where an unknown control type makes the loop continue, otherwise a setting that is then dropped would already have let its title in. Releasing right before the Add gives that for free, since everything that reaches it is a real setting when the option is on. With the option on, the S section yields an empty dictionary, and the first section yields Playback and B in that order. With the option off, both yield what they yield today, because the waiting local stays null throughout.

A separator that is itself filtered out by its feature never reaches the separator branch, so it neither waits nor replaces one that is waiting. A setting after it then counts for the separator before it. That matches what a reader of the resulting list would see, because the setting does appear under the earlier title. I leave the feature test alone; the option works only on what has already passed it.

Repeated IDs deserve a word, since the comment above the Add says that IDs must be unique across a section, separators included. That remains true for every entry that goes in. A separator that is left out is never added, so with the option on its ID is not compared with anything, and a clash that throws today can pass unnoticed there. I think that is acceptable, because there is no entry left to clash with, but the comment must say so. The exception can also surface a little later for a waiting separator, which makes no difference to the caller, as the dictionary is local until it is returned.

The locals comment warns about values carried over from one pass to the next. The waiting separator is the opposite case: it is meant to live across passes. I want that spelled out beside the two new locals, so that nobody resets them at the top of the loop in the name of tidiness.

A test should pin down the two sections above with the option on and off, two separators in a row, a separator at the very end, and a separator followed first by a dropped setting and then by a kept one, where the title must appear once and ahead of the kept setting. It should compare the sequence of keys and not just the set, since order is the promise most easily broken. A section without any separator should give the same keys either way.

@@ -3,7 +3,8 @@
  * specification. Each setting whose feature is empty or licensed becomes either a separator entry
  * or a setting entry with an editor cell picked by its control type and, where locking is offered,
  * a checkbox cell. Settings with an unrecognised control type are left out, and entries are keyed
- * by setting ID in the section's order.
+ * by setting ID in the section's order. On request, a separator that has no setting entry below it
+ * before the next separator or the end of the section is left out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,24 @@
     {
         /// <summary>
         /// Generic UI Settings for Child ClientProfileSectionSpecification 
-        /// Section by Key.
+        /// Section by Key. A separator gets its entry even when no setting entry follows it.
         /// </summary>
         public static Dictionary<string, ClientProfileUISetting> GenericUISettings(ClientProfileSectionSpecification section)
+        {
+            return GenericUISettings(section, false);
+        }
+
+        /// <summary>
+        /// Generic UI Settings for Child ClientProfileSectionSpecification 
+        /// Section by Key, with the choice to leave out separators that head nothing.
+        /// </summary>
+        /// <param name="section">The section whose settings are turned into entries.</param>
+        /// <param name="omitEmptySeparators">
+        /// True to leave out each separator that has no setting entry below it before the next
+        /// separator or the end of the section; false to keep them all.
+        /// </param>
+        /// <returns>The entries keyed by setting ID, in the section's order.</returns>
+        public static Dictionary<string, ClientProfileUISetting> GenericUISettings(ClientProfileSectionSpecification section, bool omitEmptySeparators)
         {
             if (section == null)
                 throw new ArgumentNullException("section");
@@ -37,6 +53,12 @@
             DataGridViewCheckBoxCell locked = null;
             ClientProfileUISetting settingUI = null;
 
+            // The latest separator that has no setting entry below it yet. Unlike the locals above,
+            // these two are meant to carry over from one pass to the next. They stay null unless
+            // empty separators are to be left out.
+            string waitingSeparatorId = null;
+            ClientProfileUISetting waitingSeparator = null;
+
             foreach (ClientProfileSettingSpecification setting in section.Settings)
             {
                 // An empty Feature means the setting is shown without any licence check.
@@ -47,6 +69,16 @@
                         // A separator entry carries only its title, with no key, cell or
                         // specification.
                         settingUI = new ClientProfileUISetting(setting.LocalizedName); // Display: Separator
+
+                        if (omitEmptySeparators)
+                        {
+                            // Hold the separator back until a setting entry follows it. One that
+                            // is still waiting from before has nothing below it, so it is
+                            // replaced here and never gets an entry.
+                            waitingSeparatorId = setting.ID;
+                            waitingSeparator = settingUI;
+                            continue;
+                        }
                     }
                     else
                     {
@@ -80,7 +112,8 @@
                                 break;
                             default:
                                 // An unknown control type sets skip so the continue below drops
-                                // the setting before any entry is made.
+                                // the setting before any entry is made. A separator waiting for
+                                // its first setting goes on waiting.
                                 skip = true;
                                 break;
                         }
@@ -99,11 +132,25 @@
 
                         settingUI = new ClientProfileUISetting(setting.ID, setting.LocalizedName, datagridviewcell, locked, setting);
                     }
+                    if (waitingSeparator != null)
+                    {
+                        // This is the first setting entry below the separator, so the separator
+                        // goes in now, just ahead of it. Nothing is ever removed from the
+                        // collection, which keeps the entries in the section's order.
+                        _settingCollection.Add(waitingSeparatorId, waitingSeparator);
+                        waitingSeparatorId = null;
+                        waitingSeparator = null;
+                    }
+
                     // Add throws on a repeated ID, so IDs must be unique across a section,
-                    // separators included.
+                    // separators included. Only a separator that is left out escapes this, as it
+                    // is never added.
                     _settingCollection.Add(setting.ID, settingUI);
                 }
             }
+
+            // A separator still waiting here ends the section with nothing below it and is
+            // left out.
             return _settingCollection;
         }
     }
